Exporting a project to a SharePoint task list assumes the new list items will get ids 1, 2, 3… in posting order, and writes every parent and predecessor link against those guessed ids. That only holds for a brand-new list that has never had an item. If the list already holds or once held items, tasks end up linked to the wrong items or to items that do not exist. Callers need a way to create the items without links first, and then to get the link updates built from the ids SharePoint actually assigned, in the same task order.

GenerateTasksJson builds one JSON body per exported task. The exported set is every task that is not null, not IsNull and not the root with UniqueID 0, in AllTasks order. The parent link is written as ParentIDId = tasks.IndexOf(task.ParentTask) + 1, and each predecessor id is likewise the predecessor's position plus one. The comment above the list says so: an item's position plus one is the id it is expected to get, so posting must follow this order.

The weakness is in the word "expected". SharePoint hands out item ids from a counter per list, and the counter never goes back, even when items are deleted. Positions plus one therefore match the real ids only for a list that has never had an item. Take three tasks A, B and C, where B is a child of A and C has B as its finish-to-start predecessor. Today A gets no ParentIDId because its parent is the root, B gets ParentIDId 1, and C gets PredecessorsId results [2]. If the list's counter already stands at 40, the items become 41, 42 and 43. B then points at item 1, which is some unrelated or deleted item, and C points at item 2. The lookup either links to the wrong row or the post fails, and nothing in the exporter can notice this.

What is missing is a two-step export. First the items are created without any link fields. Then, once the caller knows which id each posted item received, it builds update bodies that set only the links. The caller already reads the responses of the posted items, because it stores their metadata uris in TasksAPIUrls. Collecting the ids at that point is probably easy for it, but that still has to be checked when the caller is wired up.

I want the current behaviour to stay the default. The program creates a fresh list and posts GenerateTasksJson's bodies straight away, and for a fresh list the 1..N guess is correct. So the new behaviour goes behind an opt-in property, DeferLinks, which defaults to false. With it unset, the creation bodies stay the same byte for byte, including the order of the JSON properties. ParentIDId and PredecessorsId still come after PercentComplete and before AssignedToId, because the shared helper is called at exactly the spot where those two lines are now.

I considered letting the caller pass a first id, so links would be firstId + position. That is a smaller change, but it still rests on a guess: the ids come out consecutive only if no other writer touches the list during the export and every post succeeds in order. Mapping each position to an explicit id removes the guess entirely. It also handles gaps from a failed post that was retried. So the new public method, GenerateTaskLinksJson, takes an IList<int> where element i is the id of the item posted from the i-th body of GenerateTasksJson.

Both methods must agree on which tasks are exported and in what order, or the id list would be lined up against the wrong tasks. I therefore move the filter into a private helper, GetExportedTasks, that both methods call. The link writing also moves into one private helper, AddLinks. It takes a function from a position in the exported list to an item id. GenerateTasksJson passes i => i + 1, which gives exactly today's numbers. GenerateTaskLinksJson passes i => itemIds[i]. Both paths then share one rule for what counts as a parent and what counts as a predecessor:
- a parent outside the exported tasks, such as the root, leaves ParentIDId unset;
- only relations whose RelTask is the task and whose ParentTask is exported become predecessors.

The update bodies carry the same __metadata type as the creation bodies, since SharePoint's verbose OData expects it on MERGE as well. Beyond that they carry only ParentIDId when the parent is exported, and always PredecessorsId with a results array, even an empty one. An empty array on an item that was just created without predecessors changes nothing, and it keeps the body shape the same for every task. Title, dates, assignees and the optional columns are left out, so the update cannot overwrite anything the creation step wrote.

For the example above, with DeferLinks set and itemIds [41, 42, 43], the creation bodies for A, B and C hold no ParentIDId and no PredecessorsId at all. The link bodies come out in this shape:
- A: {"__metadata":{…},"PredecessorsId":{"results":[]}}
- B: ParentIDId 41 and an empty results array.
- C: no ParentIDId, since its parent is the root, and PredecessorsId results [42].
Without DeferLinks, GenerateTasksJson still gives B ParentIDId 1 and C predecessors [2], as it does now.

For input checks, a null id list raises ArgumentNullException. A list whose Count differs from the number of exported tasks raises ArgumentException with both counts in the message. A wrong count almost certainly means that posts were skipped or that the project changed between the two calls, and silently shifting links would be worse than failing. I do not check the ids for duplicates or for values below one. The caller gets them from SharePoint, and a check would only restate what the server already enforces. The file otherwise throws nothing of its own, but these are argument errors at a new public entry point, where failing loudly is the right call.

An edge case is a project whose tasks change between the two calls, for example when one is added. GetExportedTasks is evaluated afresh in each method, so the count check catches an added or removed task. It does not catch a reorder that keeps the count the same. That is acceptable because both calls are meant to run against the same unchanged file in one export. The new method's summary says that the order matches GenerateTasksJson.

The comments need updating too. The class header should mention the deferred mode and the second method. The GenerateTasksJson summary should say that the 1..N link numbering applies only when links are not deferred. The comment that moves with the task filter should say why the filter is shared. The comment about a parent outside the exported tasks moves into AddLinks, where the line it describes now lives.

A test should pin down four things:
- With DeferLinks false, GenerateTasksJson output for a small tree with a predecessor equals today's output exactly, including ParentIDId 1 and predecessors [2].
- With DeferLinks true, neither ParentIDId nor PredecessorsId appears in any creation body, while the other fields are unchanged.
- GenerateTaskLinksJson with ids like [41, 42, 43] gives B ParentIDId 41 and C predecessors [42], and gives A, whose parent is the root, no ParentIDId.
- A mismatched id count throws ArgumentException and a null list throws ArgumentNullException.

Callers stay compatible. Nothing existing is renamed, GetItemTypeForListTitle is untouched, and an unset DeferLinks keeps GenerateTasksJson's result the same. The import direction, GenerateMppFromTaskList, needs nothing here. It already resolves links against the real item ids it reads, and the export side is the only place that has to guess.

@@ -4,7 +4,9 @@
  * the list has, and a column is read or written only when its flag is set. GenerateMppFromTaskList
  * builds tasks, links and resources from the items' JSON, while GenerateTasksJson turns the file's
  * tasks back into one item body each, using ListItemEntityType for the metadata type and SiteUsers
- * to map resource names to user ids.
+ * to map resource names to user ids. With DeferLinks set those bodies leave out the parent and
+ * predecessor links, and GenerateTaskLinksJson writes them afterwards from the ids the posted items
+ * really got.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         public bool HasSprint { get; set; }
         public bool HasSprintFinish { get; set; }
         public bool HasParentID { get; set; }
+        public bool DeferLinks { get; set; }
         public Dictionary<string, int> SiteUsers { get; set; }
         public Dictionary<string, string> TasksAPIUrls { get; set; }
 
@@ -142,13 +145,14 @@
         }
 
         /// <summary>
-        /// One list item JSON per task; parents and predecessors by the ids the new items get (1..N in posting order).
+        /// One list item JSON per task; unless DeferLinks is set, parents and predecessors by the ids the new items
+        /// get (1..N in posting order).
         /// </summary>
         public List<string> GenerateTasksJson()
         {
-            // Drops null tasks and the root; an item's position here plus one is the id it is
-            // expected to get, so posting must follow this order.
-            List<MPPTask> tasks = file.AllTasks.Where(t => t != null && t.UniqueID != 0 && !t.IsNull).ToList();
+            // An item's position here plus one is the id it is expected to get, so posting must
+            // follow this order unless DeferLinks leaves the links for GenerateTaskLinksJson.
+            List<MPPTask> tasks = GetExportedTasks();
             List<ResourceAssignment> assignments = file.AllResourceAssignments;
             List<MPPRelation> relations = file.GetAllRelations();
             List<string> result = new List<string>();
@@ -163,10 +167,10 @@
                 // Turns the percentage back into the fraction the list stores, the inverse of the
                 // import.
                 item["PercentComplete"] = task.PercentComplete.Percent / 100;
-                // A parent outside the exported tasks, such as the root, leaves ParentIDId unset.
-                if (tasks.Contains(task.ParentTask))
-                    item["ParentIDId"] = tasks.IndexOf(task.ParentTask) + 1;
-                item["PredecessorsId"] = new JObject { ["results"] = new JArray(relations.Where(r => r.RelTask == task && tasks.Contains(r.ParentTask)).Select(r => tasks.IndexOf(r.ParentTask) + 1)) };
+                // With DeferLinks the links are left out here and written later from the ids the
+                // items actually got.
+                if (!DeferLinks)
+                    AddLinks(item, task, tasks, relations, i => i + 1);
                 // Only resources whose name is a key in SiteUsers become assignees, so SiteUsers
                 // must be set first; repeated user ids are removed.
                 item["AssignedToId"] = new JObject { ["results"] = new JArray(assignments.Where(a => a.Task == task && a.Resource != null && SiteUsers.ContainsKey(a.Resource.Name ?? "")).Select(a => SiteUsers[a.Resource.Name]).Distinct()) };
@@ -180,5 +184,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One update body per task, in the same order as GenerateTasksJson, holding only the parent and predecessor
+        /// links; itemIds[i] is the id of the item posted from the i-th body of GenerateTasksJson.
+        /// </summary>
+        public List<string> GenerateTaskLinksJson(IList<int> itemIds)
+        {
+            if (itemIds == null)
+                throw new ArgumentNullException(nameof(itemIds));
+            List<MPPTask> tasks = GetExportedTasks();
+            // A count that does not match means posts were skipped or the project changed, and
+            // lining the ids up anyway would link the wrong items.
+            if (itemIds.Count != tasks.Count)
+                throw new ArgumentException("Expected " + tasks.Count + " item ids but got " + itemIds.Count + ".", nameof(itemIds));
+            List<MPPRelation> relations = file.GetAllRelations();
+            List<string> result = new List<string>();
+            foreach (MPPTask task in tasks)
+            {
+                JObject item = new JObject();
+                item["__metadata"] = new JObject { ["type"] = ListItemEntityType };
+                AddLinks(item, task, tasks, relations, i => itemIds[i]);
+                result.Add(item.ToString(Formatting.None));
+            }
+            return result;
+        }
+
+        // Drops null tasks and the root; both exports use it so that they see the same tasks in
+        // the same order.
+        private List<MPPTask> GetExportedTasks()
+        {
+            return file.AllTasks.Where(t => t != null && t.UniqueID != 0 && !t.IsNull).ToList();
+        }
+
+        // Writes ParentIDId and PredecessorsId, turning a position in tasks into an item id with
+        // itemId.
+        private static void AddLinks(JObject item, MPPTask task, List<MPPTask> tasks, List<MPPRelation> relations, Func<int, int> itemId)
+        {
+            // A parent outside the exported tasks, such as the root, leaves ParentIDId unset.
+            if (tasks.Contains(task.ParentTask))
+                item["ParentIDId"] = itemId(tasks.IndexOf(task.ParentTask));
+            item["PredecessorsId"] = new JObject { ["results"] = new JArray(relations.Where(r => r.RelTask == task && tasks.Contains(r.ParentTask)).Select(r => itemId(tasks.IndexOf(r.ParentTask)))) };
+        }
     }
 }
